When FormModelEdit is opened by id and the model cannot be fetched, the user gets a failure message and then an empty editor that leads nowhere: it cannot load again, and saving fails with a null reference. Please make a failed load a proper state of the form. It should show the reason in place of the editor and let the user try again. Until a model is there, saving should do nothing and cancelling should simply complete. The form should close if that model is deleted elsewhere, and a form closed mid-load should stay quiet.

The form has two ways in. The main form opens it either with a Guid or with a Model it already holds. Only the first way needs a fetch, and only that one can leave the form without a model, so the success path and the path with a supplied model should behave as they do now.

Today OnShown awaits TryLoadModelAsync when Model is null and then carries on whatever happened. The catch block shows a message through UIHelper and swallows the exception, so OnShown learns of the failure only because Model is still null. It skips the list loading, but it still calls ctlModelEdit.OnShown, BindUI and AfterLoading. BindUI then points bindObject at typeof(Model), which leaves an editor on screen with nothing behind it.

That state has no way out. The fetch is reached only from OnShown, which runs once, so a brief connection problem costs the user the whole form. Saving is worse: RebindUIAsync reads Model into a local and, with saveObject true, goes straight to model.ApplyEdit(). With no model that is a NullReferenceException, which tells the user nothing about the load that really failed. The cancel side probably trips over the same local.

The simplest answer would be to close the form once the message is dismissed. I decide against it, because the user would have to find the model again to repeat the attempt, and the tab would vanish straight after an error. Leaving the editor visible but disabled is no better, since an empty disabled editor does not explain itself. I prefer a panel in pnlMain that takes the editor's place, gives the reason and carries a retry button.

For that, the loading sequence has to be repeatable. I move the body of OnShown after the DesignMode check into LoadAndBindAsync, which both the first showing and the button call. The test on Model == null already means that a supplied model is never fetched, and it serves a retry equally well. On success the order stays as it is: the lists start loading without being awaited, then come ctlModelEdit.OnShown, BindUI and AfterLoading.

One thing moves on the failure path. ctlModelEdit.OnShown now waits until a model exists, so it still runs once per form, but against a real model. The alternative is to call it after the failure and again after a successful retry, and I have no reason to believe the control expects two calls. AfterLoading is still called when there is no model, as it is today, so BeforeLoading keeps its counterpart there.

BindUI loses its null branch. The designer code already sets bindObject.DataSource to the Model type, so a failed first load has nothing to rebind, and the loading code calls BindUI only with a model. The other use is the rebind after saving or cancelling, and that now has a model too, because RebindUIAsync leaves at the top when there is none. What remains is the snapshot through BeginEdit, the binding and the tags control.

In RebindUIAsync I read the model once at the top and return !saveObject when it is null. A save with nothing to save reports false, so whoever asked should not take it as done. A cancel reports true, because there is nothing to roll back and the user should be able to leave. The return comes before BeforeRebindUI, so no hook is started that would then need its other half. The later read of Model inside the try goes away, since the local is already there.

Take an id whose fetch throws a TimeoutException with the text "Timed out". Under the present lines the message appears, Model is null, bindObject is bound to the type, and a later RebindUIAsync(true, true) throws at ApplyEdit. Under the new lines the same message appears, the panel then shows "The model could not be loaded." with "Timed out" below it, RebindUIAsync(true, true) returns false and RebindUIAsync(false, false) returns true. If the second attempt succeeds, the panel goes, the editor returns and the form is bound as if the first fetch had worked.

The reason comes from ex.GetBaseException().Message, because a data access failure is probably wrapped and the innermost text is the useful one. I put it in a read-only, multiline text box with a scroll bar rather than a label, so that a long text can be scrolled and copied. The existing message still appears on each failed attempt, since the task does not ask for it to go. If the fetch ever returns null without throwing, the panel still appears, only with an empty reason.

During a retry the button is disabled, so two fetches cannot overlap, and the heading changes so that the user sees something happening. ShowLoadFailed restores both. After AfterLoading I select the button, so that Enter repeats the attempt. That comes last on purpose, because AfterLoading may well do something with the focus or the enabled state.

The await also leaves a window in which the form can be closed. Today the continuation goes on to bind a disposed form, and a failing fetch raises its message for a form that is gone. I check IsDisposed in both places. In that case AfterLoading is skipped as well. That is right if it only touches this form, which is probably so, but it should be checked for anything shared, such as an application-wide cursor.

OnObjectDeleted currently returns when there is no model, because it needs ProjectId to compare. A form without a model does still know m_id. If the deleted object is a Model with that id, no retry can ever succeed, so the form closes. If m_id is A, a deletion of Model A closes it, while a deletion of Model B or of any project leaves it open, since its project is unknown. With a model loaded, only the deletion of its project is looked at, exactly as before.

A test should pin a failing fetch followed by a successful one: panel visible and editor hidden after the first, the reverse after the second, with one ctlModelEdit.OnShown call in all. It should also fix the two return values of RebindUIAsync without a model, the deletion of the awaited model against that of another, and a form closed during the fetch, which must neither bind nor show a message. The supplied-model route deserves a case as well, to show that it never fetches and never displays the panel.

@@ -4,6 +4,10 @@
  * control. Saving or cancelling goes through RebindUIAsync, which unbinds, applies or cancels the
  * edit, saves and announces the result, then rebinds. The form closes itself when another sender
  * deletes the project that owns the model.
+ *
+ * When the fetch fails, a panel with the reason and a retry button takes the place of the editing
+ * control. Until a model is there, saving does nothing, cancelling completes at once, and the form
+ * closes itself when another sender deletes the model it was opened for.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,10 @@
 		private ToolTip			toolTip;
 		private OpenFileDialog	dlgOpen;
 		private CtlModelEdit	ctlModelEdit;
+		private System.Windows.Forms.Panel		pnlLoadFailed;
+		private System.Windows.Forms.Label		lblLoadFailed;
+		private System.Windows.Forms.TextBox	txtLoadError;
+		private System.Windows.Forms.Button		btnRetry;
 		private	System.ComponentModel.IContainer components = null;
 
 		// Constructors
@@ -53,22 +61,68 @@
 
 			if(DesignMode) return;
 
+			await LoadAndBindAsync();
+		}
+
+		// Runs when the form is first shown and again for every retry after a failed fetch.
+		private async Task LoadAndBindAsync()
+		{
 			BeforeLoading();
 
 			// A fetch happens only when no model was supplied. If the fetch fails, Model stays
-			// null and BindUI binds to the type alone.
+			// null.
 			if(Model == null) await TryLoadModelAsync();
 
+			// The form can be closed while the fetch is running.
+			if(IsDisposed) return;
+
 			Model model = Model;
-			// The list loading is not awaited, so binding and AfterLoading go ahead while the
-			// lists arrive.
-			if(model != null) _ = ctlModelEdit.TryLoadListsAsync(model.ProjectId);
-
-			ctlModelEdit.OnShown();
-
-			BindUI();
+			if(model == null)
+			{
+				ShowLoadFailed();
+			}
+			else
+			{
+				ShowEditor();
+
+				// The list loading is not awaited, so binding and AfterLoading go ahead while the
+				// lists arrive.
+				_ = ctlModelEdit.TryLoadListsAsync(model.ProjectId);
+
+				// Reached once per form, because a loaded model is never fetched again.
+				ctlModelEdit.OnShown();
+
+				BindUI();
+			}
 
 			AfterLoading();
+
+			// Selected last, so that Enter retries whatever AfterLoading does to the focus.
+			if(model == null) btnRetry.Select();
+		}
+
+		private void ShowLoadFailed()
+		{
+			lblLoadFailed.Text		= "The model could not be loaded.";
+			btnRetry.Enabled		= true;
+			ctlModelEdit.Visible	= false;
+			pnlLoadFailed.Visible	= true;
+		}
+
+		private void ShowEditor()
+		{
+			pnlLoadFailed.Visible	= false;
+			ctlModelEdit.Visible	= true;
+		}
+
+		private async void RetryLoad(object sender, EventArgs e)
+		{
+			// Stays disabled until the fetch has failed again, so that two fetches never overlap.
+			btnRetry.Enabled	= false;
+			lblLoadFailed.Text	= "Loading the model again...";
+			txtLoadError.Text	= string.Empty;
+
+			await LoadAndBindAsync();
 		}
 
 		protected override void SetIcon()
@@ -90,6 +144,11 @@
 			}
 			catch(Exception ex)
 			{
+				// Nobody is waiting for the model once the form is closed.
+				if(IsDisposed) return;
+
+				// The innermost exception carries the actual reason.
+				txtLoadError.Text	= ex.GetBaseException().Message;
 				UIHelper.ShowLoadFailedMessage(StringsCtb.Model, ex);
 			}
 		}
@@ -99,25 +158,23 @@
 			get { return BusinessObject as Model; }
 		}
 
+		// Called only when a model is there. Until then bindObject stays bound to the type alone.
 		private void BindUI()
 		{
 			Model model = Model;
-			if(model == null)
-			{
-				bindObject.DataSource	= typeof(Model);
-			}
-			else
-			{
-				// BeginEdit takes the snapshot that a later CancelEdit in RebindUIAsync rolls back
-				// to.
-				model.BeginEdit();
-				bindObject.DataSource = model;
-				ctlModelEdit.ctlTagsEdit.BindUI(model);
-			}
+			// BeginEdit takes the snapshot that a later CancelEdit in RebindUIAsync rolls back to.
+			model.BeginEdit();
+			bindObject.DataSource = model;
+			ctlModelEdit.ctlTagsEdit.BindUI(model);
 		}
 
 		protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
 		{
+			Model model = Model;
+			// Without a model there is nothing to save, so a save is not completed. There is
+			// nothing to roll back either, so a cancel is.
+			if(model == null) return !saveObject;
+
 			BeforeRebindUI(saveObject);
 
 			bool operationCompleted = false;
@@ -129,7 +186,6 @@
 			{
 				bindObject.Unbind(saveObject);
 
-				Model model = Model;
 				if(saveObject)
 				{
 					model.ApplyEdit();
@@ -219,7 +275,13 @@
 			if(sender == this) return;
 
 			Model	model	= Model;
-			if(model == null) return;
+			if(model == null)
+			{
+				// The project is unknown until the model is loaded, but the id of the model is not.
+				// Once that model is deleted, no retry can succeed.
+				if(type == typeof(Model) && id == m_id) Close();
+				return;
+			}
 
 			if(type == typeof(Project))
 			{
@@ -244,9 +306,14 @@
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
 			this.ctlModelEdit = new CtlModelEdit();
+			this.pnlLoadFailed = new System.Windows.Forms.Panel();
+			this.lblLoadFailed = new System.Windows.Forms.Label();
+			this.txtLoadError = new System.Windows.Forms.TextBox();
+			this.btnRetry = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiProvider)).BeginInit();
 			this.pnlMain.SuspendLayout();
+			this.pnlLoadFailed.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bindObject
@@ -256,6 +323,7 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.ctlModelEdit);
+			this.pnlMain.Controls.Add(this.pnlLoadFailed);
 			this.pnlMain.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
 			this.pnlMain.Size = new System.Drawing.Size(784, 412);
 			// 
@@ -280,6 +348,48 @@
 			this.ctlModelEdit.Size = new System.Drawing.Size(784, 406);
 			this.ctlModelEdit.TabIndex = 0;
 			// 
+			// pnlLoadFailed
+			// 
+			this.pnlLoadFailed.Controls.Add(this.lblLoadFailed);
+			this.pnlLoadFailed.Controls.Add(this.txtLoadError);
+			this.pnlLoadFailed.Controls.Add(this.btnRetry);
+			this.pnlLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlLoadFailed.Location = new System.Drawing.Point(0, 6);
+			this.pnlLoadFailed.Name = "pnlLoadFailed";
+			this.pnlLoadFailed.Size = new System.Drawing.Size(784, 406);
+			this.pnlLoadFailed.TabIndex = 1;
+			this.pnlLoadFailed.Visible = false;
+			// 
+			// lblLoadFailed
+			// 
+			this.lblLoadFailed.AutoSize = true;
+			this.lblLoadFailed.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+			this.lblLoadFailed.Location = new System.Drawing.Point(12, 12);
+			this.lblLoadFailed.Name = "lblLoadFailed";
+			this.lblLoadFailed.TabIndex = 0;
+			// 
+			// txtLoadError
+			// 
+			this.txtLoadError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtLoadError.Location = new System.Drawing.Point(15, 36);
+			this.txtLoadError.Multiline = true;
+			this.txtLoadError.Name = "txtLoadError";
+			this.txtLoadError.ReadOnly = true;
+			this.txtLoadError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtLoadError.Size = new System.Drawing.Size(754, 90);
+			this.txtLoadError.TabIndex = 1;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Location = new System.Drawing.Point(15, 136);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(100, 27);
+			this.btnRetry.TabIndex = 2;
+			this.btnRetry.Text = "Try Again";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Click += new System.EventHandler(this.RetryLoad);
+			// 
 			// FormModelEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -289,6 +399,8 @@
 			this.Text = "Edit Model";
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiProvider)).EndInit();
+			this.pnlLoadFailed.ResumeLayout(false);
+			this.pnlLoadFailed.PerformLayout();
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
